The activity entries written for comments say too little about what actually happened. When a comment is reassigned or its status moves, the entry names only the new value. When its text is edited, the whole new text is repeated with no hint of what differs. When a comment is deleted, the entry does not say what it said. For existing comments, show the previous status and assignee beside the new ones, make the changed text lines stand out with the old wording included, and keep the stored text in deletion entries. Entries for new comments should read as they do now.

The message built for a comment is what a notified person reads to learn what somebody did. Today it describes only where the comment ended up. The status line is formatted as "{0} status: {1}" with the new status, the assignee line as "{0} is assigned to: {1}" with the new name, and the text line as "{0} changed to:" followed by the complete new text. In each case the code has just compared the new value with the old one, so the old one is in hand and then goes unused.

Deletion is the extreme case. The branch for CommentDeleted writes the two words "Comment deleted" and nothing more. Somebody who receives that entry has to know from elsewhere which remark is meant, and if the comment is no longer displayed, the entry cannot help. The stored text is available in curText at that point, so including it costs nothing.

I want the previous value to follow the new one instead of replacing the sentence. A line that reads "Comment status: Resolved" becomes "Comment status: Resolved, previously: Open" when those are the two descriptions. The beginning of the line stays the same, which is kinder to anyone used to scanning these entries. The same shape serves the assignee line, so one small method, AppendValueChange, writes both and leaves out the suffix when it gets no old value.

New comments need care, because they are compared against a baseline and not against something a person once set. Saying "previously: (Unassigned)" about a comment that did not exist before would be noise. Both calls therefore pass null as the old value when commentOld is null, and the output for a new comment is the same as what the present format strings give. The worked example in the code comment above those lines remains true.

The assignee name needs a lookup, and now there can be two of them. The present code does it inline for the new id: it queries Users, takes the first match's FullName, and falls back to "(Unassigned)". Copying that block for the old id would be poor, so it moves into GetAssigneeName, which takes a nullable id. A reassignment of an existing comment therefore runs the lookup once for each side that has an id, which is a small extra cost paid only when the assignee changes.

That lookup has a wrinkle I keep on purpose. An id that matches no user already reads as "(Unassigned)", and the same now applies to the previous assignee. It is slightly untrue for a user who has vanished, but a different wording would alter what present entries say about the new assignee, and this work does not call for that. The comment on the method states the behaviour so that nobody is surprised by it.

The text needs more thought. The simplest option is to append the old text after the new one, but then the reader has two full blocks to compare by eye, which is hardly better than now. A line comparison answers the question directly: unchanged lines are indented by two spaces, old lines start with "- " and new lines with "+ ". All of the new text is still present, so no information is lost against the current message.

For the comparison I considered a full longest common subsequence. It gives the tightest result when two distant lines are edited, but it needs a table whose size is the product of both line counts, built while a request is being handled. Comments are mostly short and edited in one spot, so I match equal lines from the start and from the end and treat what lies between as the change. That is linear and easy to check. Its price is that two distant edits show the unchanged lines between them as both old and new, which is verbose but still correct.

Take an existing comment with the lines "Rename field", "Add test" and "Check null", whose middle line becomes "Add two tests". The present code gives "Comment changed to:", a blank line and the three new lines, and the reader must guess which one moved. The new code finds one equal line at the start and one at the end, and gives "Comment text changed:", a blank line, "  Rename field", "- Add test", "+ Add two tests" and "  Check null".

The matching from the end has to stop where the matching from the start finished, or repeated lines would be counted twice. If the old text is "a" on two lines and the new text is a single "a", the shorter side has one line and the start takes it. The bound for the end is then zero, and the remaining old line is printed as "- a". Without that bound the single new line would be claimed by both ends and the ranges would run backwards.

Empty texts are the other edge. When the old text is empty there is nothing to compare, so AppendTextChange writes the existing "changed to:" form; that covers a new comment as well as an existing one that had no text. When the new text is empty, splitting it naively would yield one empty line and a stray "+ " in the message, so SplitLines returns an empty array and only the old lines appear, each with its minus sign.

Line breaks deserve a mention. The outer check compares raw strings, so a text that differs only in "\r\n" against "\n" still counts as changed. SplitLines accepts both forms, so every line then matches and the entry shows the full text with no marks. I find that more honest than listing each line twice, and it still carries the whole text, as the current message does. For deletions, a comment with no text keeps the bare "Comment deleted", since a colon followed by nothing would look broken.

Two things outside this code still have to be checked. The message gets longer, in the worst case holding the old and new text together plus two characters per line, so if the stored column has a length limit it must leave room for that. Also, anything that interprets the message instead of displaying it would notice the new wording; it is probably treated as plain prose. The signature of CreateCommentLogEntry does not change, so the activity logger's call to it works as before.

Tests should pin the exact messages. The useful cases are a new comment with a status, assignee and text, which must match today's output; a status change; a reassignment to and from nobody; and a deletion with and without text. For edits I would cover a middle line changed, a line appended, the repeated "a" case, text cleared, text added where there was none, and a difference in line breaks alone. The repeated line and the cleared text matter most, as those are where the index arithmetic could go wrong.

@@ -4,7 +4,9 @@
  * each user involved. Comments and reviews are read through per-logger caches keyed by id, so
  * repeated lookups in one logger reach the database once per id. CreateCommentLogEntry and
  * CreateReplyLogEntry pick the entry type from whether an old row exists and whether the new model
- * is marked deleted. Both finish in CreateLogEntry, which fills in row info. ReviewStatusQuery
+ * is marked deleted. The entry for a changed comment gives the previous status and assignee next
+ * to the new ones and marks the changed text lines, and the entry for a deleted comment carries
+ * its stored text. Both methods finish in CreateLogEntry, which fills in row info. ReviewStatusQuery
  * holds the arguments of one status query and a result slot that only its own code can set.
  */
 using System;
@@ -152,6 +154,11 @@
             return CreateLogEntry(intCtx, logType, message, userId, reply.CommentId, reviewId);
         }
 
+        /// <summary>
+        /// For a new comment the message lists only the new values. For an existing comment it also
+        /// gives the previous status and assignee and shows which text lines changed. For a deleted
+        /// comment it holds the stored text, not the text on the incoming model.
+        /// </summary>
         private LogEntry CreateCommentLogEntry(ActivityContext intCtx, Guid userId, Data.Comment commentOld, Models.Comment comment)
         {
             if (comment == null)
@@ -180,7 +187,10 @@
             // deleted comment (no changes)
             if (logType == LogEntryType.CommentDeleted)
             {
-                text.AppendLine("Comment deleted");
+                if (curText.Length == 0)
+                    text.AppendLine("Comment deleted");
+                else
+                    text.AppendLine(string.Format("Comment deleted:\r\n\r\n{0}", curText));
             }
             else
             {
@@ -193,31 +203,24 @@
                 // produces three lines. They are "New comment status: …", "New comment is assigned
                 // to: A's full name" and "New comment changed to:" followed by a blank line and
                 // "Fix".
+                // An existing comment also gets the value it had before, as in "Comment is assigned
+                // to: B's full name, previously: A's full name".
                 if (newStatus != curStatus)
-                    text.AppendLine(string.Format("{0} status: {1}",
-                        ls,
-                        Models.EnumDescription.GetText(newStatus)));
+                    AppendValueChange(text,
+                        ls + " status",
+                        Models.EnumDescription.GetText(newStatus),
+                        commentOld == null ? null : Models.EnumDescription.GetText(curStatus));
 
                 if (newAssigneeId != curAssigneeId)
                 {
-                    string name = null;
-                    if (newAssigneeId != null)
-                    {
-                        // If no user matches the new assignee id, the message reads "(Unassigned)"
-                        // even though an id is set.
-                        var users = intCtx.GetContext().Users.Where(user => user.Id == newAssigneeId.Value);
-                        if (users.Count() > 0)
-                            name = users.First().FullName;
-                    }
-                    text.AppendLine(string.Format("{0} is assigned to: {1}",
-                        ls,
-                        name ?? "(Unassigned)"));
+                    AppendValueChange(text,
+                        ls + " is assigned to",
+                        GetAssigneeName(intCtx, newAssigneeId),
+                        commentOld == null ? null : GetAssigneeName(intCtx, curAssigneeId));
                 }
 
                 if (newText != curText)
-                    text.AppendLine(string.Format("{0} changed to:\r\n\r\n{1}",
-                        ls,
-                        newText));
+                    AppendTextChange(text, ls, curText, newText);
             }
 
             // AppendLine ends every line with "\r\n" on .NET Framework, so removing two characters
@@ -226,6 +229,81 @@
                 text.Remove(text.Length - 2, 2);
 
             return CreateLogEntry(intCtx, logType, text.ToString(), userId, comment.Id, comment.ReviewId);
+        }
+
+        /// <summary>
+        /// Returns "(Unassigned)" for a null id, and also for an id that matches no user.
+        /// </summary>
+        private static string GetAssigneeName(ActivityContext intCtx, Guid? assigneeId)
+        {
+            string name = null;
+            if (assigneeId != null)
+            {
+                Guid id = assigneeId.Value;
+                var users = intCtx.GetContext().Users.Where(user => user.Id == id);
+                if (users.Count() > 0)
+                    name = users.First().FullName;
+            }
+            return name ?? "(Unassigned)";
+        }
+
+        /// <summary>
+        /// A null oldValue means that there is no previous value to report.
+        /// </summary>
+        private static void AppendValueChange(StringBuilder text, string caption, string newValue, string oldValue)
+        {
+            if (oldValue == null)
+                text.AppendLine(string.Format("{0}: {1}", caption, newValue));
+            else
+                text.AppendLine(string.Format("{0}: {1}, previously: {2}", caption, newValue, oldValue));
+        }
+
+        /// <summary>
+        /// Writes the new text in full when there was no text before. Otherwise equal lines at the
+        /// start and at the end are indented, and between them the old lines are marked "- " and the
+        /// new lines "+ ". Texts that differ only in their line breaks show no marked lines.
+        /// </summary>
+        private static void AppendTextChange(StringBuilder text, string caption, string oldText, string newText)
+        {
+            if (oldText.Length == 0)
+            {
+                text.AppendLine(string.Format("{0} changed to:\r\n\r\n{1}", caption, newText));
+                return;
+            }
+
+            string[] oldLines = SplitLines(oldText);
+            string[] newLines = SplitLines(newText);
+            int shorter = Math.Min(oldLines.Length, newLines.Length);
+
+            int head = 0;
+            while (head < shorter && oldLines[head] == newLines[head])
+                head++;
+
+            // Lines already matched from the start are not matched again from the end.
+            int tail = 0;
+            while (tail < shorter - head && oldLines[oldLines.Length - 1 - tail] == newLines[newLines.Length - 1 - tail])
+                tail++;
+
+            text.AppendLine(string.Format("{0} text changed:\r\n", caption));
+            AppendLines(text, "  ", newLines, 0, head);
+            AppendLines(text, "- ", oldLines, head, oldLines.Length - tail);
+            AppendLines(text, "+ ", newLines, head, newLines.Length - tail);
+            AppendLines(text, "  ", newLines, newLines.Length - tail, newLines.Length);
+        }
+
+        private static void AppendLines(StringBuilder text, string prefix, string[] lines, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                text.AppendLine(prefix + lines[i]);
+        }
+
+        private static string[] SplitLines(string value)
+        {
+            // Split would return one empty line for an empty text.
+            if (value.Length == 0)
+                return new string[0];
+
+            return value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
         private LogEntry CreateLogEntry(ActivityContext intCtx, LogEntryType logEntryType, string message,
